MetaData on the stock order save request is a bare string, and whoever fills it has to build and encode any structured content by hand. Adding one value to metadata that is already there means decoding the text, changing it and encoding it again in the calling code. We want callers to be able to store, read back and remove individual named values on the request itself, leaving the other entries in place. The request must still send metaData as one JSON string, and text assigned directly to MetaData must keep working as it does today.

MetaData is a plain string property sent under "metaData", and its comment says outright that structured content has to be encoded before sending. The class offers nothing to do that encoding. A caller with two facts to attach has to invent a container, serialise it and assign the result, and a second piece of code that wants to contribute a third fact has to undo and repeat all of that. The knowledge of how the string is built therefore sits in every caller, and a careless assignment silently drops whatever was there before.

The obvious alternative is to change the property to a dictionary or an object. I reject that because it alters what goes over the wire: the server would receive a nested object where it now receives a string, and any code that assigns a string would stop compiling. A second, ignored dictionary property beside the string is gentler, but then there are two copies of the same state and a question of which one wins at serialisation time.

So I keep the string as the only state and put three operations on top of it: SetMetaDataValue, GetMetaDataValue and RemoveMetaDataValue. Each one decodes the current text into a JObject, does its work, and the two that modify it write compact JSON back. Because they are methods, Json.NET does not serialise them, so the request body gains no new fields. The cost is a parse per call, which is negligible for a handful of entries on a save request.

Take a fresh request that should carry a priority of 2 and a note of "fragile". Today MetaData is null until the caller assigns a finished string such as {"priority":2,"note":"fragile"}, and assigning {"note":"fragile"} after {"priority":2} leaves only the note. With the new methods, storing 2 under "priority" makes MetaData {"priority":2}, and storing "fragile" under "note" makes it {"priority":2,"note":"fragile"}. Json.NET then escapes that text as one string value when the request is serialised, exactly as it does with text assigned by hand.

Dates need care. By default Json.NET turns date-looking strings into date values while parsing, and writing them back can change their text. If the metadata holds "2024-03-01T08:00:00+02:00" and somebody stores an unrelated entry, the default could rewrite that offset to the local one. I read with DateParseHandling.None so the text survives untouched, and asking for the entry as a DateTime still works because the conversion happens when the token is read. Numbers are less strict: 12.50 comes back out as 12.5, the same value in a shorter form, and a decimal with more digits than a double can hold loses the excess. I accept that for metadata.

Absence and null also need a rule. A null MetaData means no entries, so reading from it gives the default of the requested type, and the same holds for an unknown name or a stored null. Without that check, a stored null read as an int would fail in conversion. Storing null keeps the name with a JSON null rather than deleting it, since there is a separate operation for deletion. When the last entry is removed, MetaData returns to null instead of becoming {}, so the request looks as it did before anything was stored.

Some callers probably assign free text to MetaData, and that stays legal because the property itself is unchanged. If one of them then uses a named operation on it, the text cannot be read as an object and Json.NET throws. I leave that exception to surface. Swallowing it and starting from an empty object would destroy the caller's text without a word, which is the very loss this is meant to prevent.

The comments have to follow. The one on MetaData currently tells people that they must encode structured content themselves, which is no longer the only route, so it should describe both the named entries and direct assignment. The class summary is the natural place to point at the methods, and the constructor's comment should say that MetaData starts out null alongside what it says about Items.

Tests should pin the exact string after one and two stores, replacement of an existing name, and a typed read of a present, a missing and a null entry. Removal needs checking for its return value and for the return to null after the last entry. I would also cover the offset date surviving an unrelated store, an exception with MetaData left intact when it holds free text, and a serialised request in which metaData is still a string.

@@ -1,11 +1,13 @@
 using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace BraneTro.Models.Request
 {
     /// <summary>
-    /// Stock order save request.
+    /// Stock order save request. Named values can be kept in MetaData through SetMetaDataValue,
+    /// GetMetaDataValue and RemoveMetaDataValue.
     /// </summary>
     public class StockOrderSaveRequest
     {
@@ -53,8 +55,9 @@
 
 
         /// <summary>
-        /// Sent as a single JSON string, so any structured content has to be encoded into it before
-        /// sending.
+        /// Sent as a single JSON string. The named value methods keep it encoded as one JSON object;
+        /// text assigned directly is sent as it stands, but those methods throw if it is not a JSON
+        /// object.
         /// </summary>
         [JsonProperty(PropertyName = "metaData")]
         public string MetaData { get; set; }
@@ -69,7 +72,7 @@
         /// <summary>
         /// Items goes out under "stockOrderDetails" and starts empty, so lines can be added without
         /// a null check. Unlike StockTakeSaveRequest, the date here is a DateTime formatted by
-        /// Json.NET.
+        /// Json.NET. MetaData starts out null, which means that it holds no named values.
         /// </summary>
         public StockOrderSaveRequest()
         {
@@ -77,5 +80,48 @@
             // empty array.
             Items = new List<StockOrderSaveItemRequest>();
         }
+
+        /// <summary>
+        /// Stores a value under a name in MetaData, replacing any value already held there.
+        /// </summary>
+        public void SetMetaDataValue(string name, object value)
+        {
+            JObject entries = ReadMetaData();
+            entries[name] = value == null ? JValue.CreateNull() : JToken.FromObject(value);
+            MetaData = entries.ToString(Formatting.None);
+        }
+
+        /// <summary>
+        /// Reads the value stored under a name, or the default of T when it is absent or null.
+        /// </summary>
+        public T GetMetaDataValue<T>(string name)
+        {
+            JToken token = ReadMetaData()[name];
+            return token == null || token.Type == JTokenType.Null ? default(T) : token.ToObject<T>();
+        }
+
+        /// <summary>
+        /// Removes a named value and tells whether it was there. MetaData is null again once the
+        /// last one is gone.
+        /// </summary>
+        public bool RemoveMetaDataValue(string name)
+        {
+            JObject entries = ReadMetaData();
+            if (!entries.Remove(name))
+                return false;
+
+            MetaData = entries.HasValues ? entries.ToString(Formatting.None) : null;
+            return true;
+        }
+
+        private JObject ReadMetaData()
+        {
+            if (MetaData == null)
+                return new JObject();
+
+            // Dates stay plain text here, so writing the entries back does not reformat them.
+            var settings = new JsonSerializerSettings { DateParseHandling = DateParseHandling.None };
+            return JsonConvert.DeserializeObject<JObject>(MetaData, settings) ?? new JObject();
+        }
     }
 }
